When an EasyTouchRx is disposed, its pinch and two-finger streams end, but the three long-tap streams only fall silent. A subscriber to OnLongTap, OnBeginLongTap or OnEndLongTap is never told that nothing more will come, so completion callbacks never run and anything that waits for the end of the stream hangs. Disposal should complete all six streams, and someone who subscribes to a long-tap stream afterwards should get completion straight away. The static EasyTouch handlers must also be detached before any subscriber hears of the end, so that a failing completion callback cannot leave them attached.

Dispose treats the two groups of streams differently. It disposes _disposables, which holds only the three read-only property views, and those views send completion to their subscribers. The long-tap streams come from plain subjects wrapped with AsObservable, and nothing calls OnCompleted on those subjects. The comment in Dispose says as much: they just stop receiving once the handlers are detached. In Rx terms that leaves a stream that is finished but never says so.

The difference shows as soon as a consumer relies on the end. Suppose someone subscribes to OnLongTap.ToArray(), two long taps g1 and g2 arrive, and then the object is disposed. Under the present lines the subject has passed on both gestures but never completes, so ToArray keeps its buffer and emits nothing. With completion in place it emits an array holding g1 and g2 and then completes. A plain Subscribe with a completion callback goes from zero calls to exactly one.

There is a second weakness in the same method. _disposables.Dispose() runs first, and it calls out to subscriber code through the completion of the property views. If one of those callbacks throws, control never reaches the six -= lines, and the static EasyTouch events keep this instance and everything hanging from it. That matters more once three more streams complete during disposal, because there are then more callbacks that can fail. So the detaching has to come first, and it is safe there since removing a handler runs no subscriber code.

For the completion itself I register an entry in _disposables for each long-tap subject, made with Disposable.Create around its OnCompleted. Then one collection ends everything, and the ending is set up at the same point in the constructor where the public stream is assigned. A small private method does both steps, so a long-tap stream cannot be exposed without also being given its ending. Three bare OnCompleted calls in Dispose would work too, but they would make two separate ways of ending streams, which would make it easy to miss one.

I also consider disposing the subjects instead of completing them. Subject offers Dispose, but the fields are typed as ISubject, which does not, and a disposed subject throws at anyone who subscribes later. A completed subject answers a late subscriber with OnCompleted at once. That is the gentler result, and the one that fits a stream which has simply ended.

Turning the long-tap subjects into reactive properties would bring them under the existing disposal as well, but it would change what they mean. A property replays its current value, so a new subscriber would receive an old long tap, or null before the first one. The comment on the fields promises that only long taps raised after subscription are seen, and that promise should stand. The public types stay IObservable<Gesture>, so no consumer has to change its code.

Calling Dispose twice must stay harmless. Removing a handler that is already gone does nothing, a disposed CompositeDisposable ignores a further call, and a completed subject ignores another OnCompleted. A consumer that calls Dispose again from inside its own completion callback is therefore fine too. What remains is that a throwing callback can still stop the later streams from completing, since the collection does not catch exceptions. I leave that alone: the exception should surface, and by then the static events no longer hold the object.

One more case is an event raise already in progress. A delegate's invocation list is fixed once the raise begins, so if another EasyTouch listener disposes this object during On_LongTap, our handler may still be called afterwards. Today that gesture still reaches long-tap subscribers after disposal. With the subject completed, its OnNext is dropped, so nothing follows the completion signal.

Existing use should not notice any of this. MissionMapManager ties the object to its component with AddTo(this) and subscribes only to the two pinch streams, passing just a value callback that zooms. Those streams already complete on disposal, and their gestures and initial null are unaffected. The only shift for them is that completion now arrives after the handlers are detached rather than before. Any long-tap consumers elsewhere still have to be checked for completion callbacks that assume they never run.

A test should subscribe to each of the three long-tap streams with value and completion callbacks, dispose, and expect one completion each and still one after a second Dispose. It should subscribe after disposal and expect immediate completion with no value. Finally, it should give OnPinchIn a completion callback that throws, let Dispose fail, and check that the handlers are nevertheless gone from the static events. That last check pins the order, which would otherwise be easy to undo by accident.

@@ -3,7 +3,8 @@
  * sources in read-only views, then attaches one handler per EasyTouch event, and each handler only
  * forwards the Gesture to its source. Pinch in, pinch out and two-finger touch go into reactive
  * properties that keep the latest gesture. The three long-tap events go through subjects that keep
- * nothing. Dispose must be called to detach the handlers from the static events.
+ * nothing. Dispose must be called to detach the handlers from the static events; it then completes
+ * all six streams.
  */
 namespace DRADELOR.Common
 {
@@ -13,8 +14,8 @@
     public class EasyTouchRx : System.IDisposable
     {
         /// <summary>
-        /// Holds only the three read-only property views made in the constructor; the subjects are
-        /// never added here.
+        /// Ends all six streams when disposed. Holds the three read-only property views made in the
+        /// constructor and, for each long-tap subject, an entry that completes it.
         /// </summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -26,7 +27,8 @@
         private ReactiveProperty<Gesture> _OnTouchDownTwoFinger = new ReactiveProperty<Gesture>();
         /// <summary>
         /// A subscriber to these sees only long taps raised after it subscribes, because a plain
-        /// subject stores no earlier value.
+        /// subject stores no earlier value. Once completed, a subject drops further gestures and
+        /// completes a new subscriber at once.
         /// </summary>
         private ISubject<Gesture> _OnLongTap = new Subject<Gesture>();
         private ISubject<Gesture> _OnLongTapStart = new Subject<Gesture>();
@@ -40,9 +42,9 @@
                 .AddTo(_disposables);
             OnTouchDownTwoFinger = _OnTouchDownTwoFinger.ToReadOnlyReactiveProperty()
                 .AddTo(_disposables);
-            OnLongTap = _OnLongTap.AsObservable();
-            OnBeginLongTap = _OnLongTapStart.AsObservable();
-            OnEndLongTap = _OnLongTapEnd.AsObservable();
+            OnLongTap = CompleteOnDispose(_OnLongTap);
+            OnBeginLongTap = CompleteOnDispose(_OnLongTapStart);
+            OnEndLongTap = CompleteOnDispose(_OnLongTapEnd);
 
             // The static events keep a reference to this instance through these handlers until
             // Dispose removes them.
@@ -60,11 +62,30 @@
 
         public ReadOnlyReactiveProperty<Gesture> OnTouchDownTwoFinger { get; private set; }
 
+        /// <summary>
+        /// Completes when this object is disposed.
+        /// </summary>
         public IObservable<Gesture> OnLongTap { get; private set; }
 
+        /// <summary>
+        /// Completes when this object is disposed.
+        /// </summary>
         public IObservable<Gesture> OnBeginLongTap { get; private set; }
 
+        /// <summary>
+        /// Completes when this object is disposed, even if a long tap is still in progress.
+        /// </summary>
         public IObservable<Gesture> OnEndLongTap { get; private set; }
+
+        /// <summary>
+        /// Returns the public view of a subject and registers the subject to be completed together
+        /// with the property views.
+        /// </summary>
+        private IObservable<Gesture> CompleteOnDispose(ISubject<Gesture> source)
+        {
+            _disposables.Add(Disposable.Create(source.OnCompleted));
+            return source.AsObservable();
+        }
 
         private void On_PinchIn(Gesture gesture)
         {
@@ -96,17 +117,22 @@
             _OnLongTapEnd.OnNext(gesture);
         }
 
+        /// <summary>
+        /// Detaches from the static events, then completes all six streams. Calling it again does
+        /// nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Ends the three property views first; the long-tap streams are not completed and just
-            // stop receiving once the handlers below are detached.
-            _disposables.Dispose();
+            // Detach first: completing the streams runs subscriber code, and an exception thrown
+            // there must not leave the static events holding this instance.
             EasyTouch.On_PinchIn -= On_PinchIn;
             EasyTouch.On_PinchOut -= On_PinchOut;
             EasyTouch.On_TouchDown2Fingers -= On_TouchDownTwoFingers;
             EasyTouch.On_LongTap -= On_LongTap;
             EasyTouch.On_LongTapStart -= On_LongTapStart;
             EasyTouch.On_LongTapEnd -= On_LongTapEnd;
+
+            _disposables.Dispose();
         }
     }
 }
